The customer card accepts any text as a TC Kimlik No, so a mistyped number goes through and is only noticed when someone needs the real one. A newly entered number that cannot be a real TC Kimlik No should be refused with a clear message on that box, even if a passport number is given. Passport-only customers, and cards whose stored number is left alone, must still save.

Today the only test the card makes on the identity numbers here is whether both are empty after trimming. The text in the TC Kimlik box is never looked at beyond its length being zero, so a single letter satisfies the condition as well as a proper number does. Yet a TC Kimlik No carries its own proof: it has eleven digits, does not start with 0, and its last two digits are computed from the ones before. The card can therefore catch most typing slips on its own, at the moment the clerk still has the document in hand.

I could limit the box to eleven characters or test only for digits, but neither notices two swapped digits, which is the likelier mistake. So I compute both check digits. The tenth is seven times the sum of the digits in odd positions one to nine, minus the sum of those in even positions two to eight, modulo 10; the eleventh is the sum of the first ten modulo 10. In C# the remainder of a negative number is negative, and that subtraction can go below zero, so I add nine times the even sum instead, which is the same thing modulo 10.

Take 12345678950. The odd positions sum to 25 and the even ones to 20, so the tenth digit must be 355 modulo 10, which is 5, and the eleventh 50 modulo 10, which is 0; it passes before and after. With the 7 and 8 swapped, 12345687950, the sums are 26 and 19 and the tenth digit should be 3 rather than 5. At present that text gets past the identity condition because it is not empty; with the new check the clerk gets a warning on the TC Kimlik box and the save stops.

The form is opened both for new customers and for existing ones, and existing records may well hold numbers that were never checked. Blocking those would stop someone from correcting a phone number until they tracked down an identity document. So I compare the trimmed text with the trimmed stored value and skip the check when they match. For a new customer there is no stored value, so any number typed is checked. An empty box is skipped too, which leaves the passport route to the existing condition. A bad number beside a valid passport is still refused, since it would otherwise be kept as if it were genuine.

Tests should pin down the valid number above, the swapped one, ten and twelve digits, a leading 0, a letter among the digits, and a case where the even sum outweighs the odd product. On the form, an unchanged bad number on an existing customer should save, and changing it to another bad one should not. Whether the save service has a rule of its own for this number still has to be checked, but an earlier refusal here would not conflict with one.

@@ -142,6 +142,13 @@
         }
         var tcKimlik = _tcKimlikNo.Text.Trim();
         var pasaport = _pasaportNo.Text.Trim();
+        // A stored number left as it was is not checked, so an older card can still be saved; only
+        // a newly typed one has to be valid.
+        if (tcKimlik.Length > 0 && tcKimlik != _m?.TcKimlikNo?.Trim() && !TcKimlikGecerli(tcKimlik))
+        {
+            Uyar("TC Kimlik No geçersiz, lütfen kontrol ediniz.", _tcKimlikNo);
+            return false;
+        }
         // At least one identity number is required, and the warning is tied to the TC Kimlik box.
         if (tcKimlik.Length == 0 && pasaport.Length == 0)
         {
@@ -181,6 +188,28 @@
         Font = new Font("Segoe UI", 9.5F), Location = new Point(x, y + 4)
     };
 
+    /// <summary>
+    /// True for eleven digits that do not start with 0 and whose last two digits match the check
+    /// digits computed from the ones before them.
+    /// </summary>
+    private static bool TcKimlikGecerli(string no)
+    {
+        if (no.Length != 11 || no[0] == '0') return false;
+        // Sums of the first nine digits, by odd and even position counted from 1.
+        int tek = 0, cift = 0;
+        for (int i = 0; i < no.Length; i++)
+        {
+            if (no[i] < '0' || no[i] > '9') return false;
+            if (i >= 9) continue;
+            if (i % 2 == 0) tek += no[i] - '0';
+            else cift += no[i] - '0';
+        }
+        // The rule is tek * 7 - cift; adding cift * 9 is the same modulo 10 and never negative.
+        int onuncu = (tek * 7 + cift * 9) % 10;
+        int onBirinci = (tek + cift + onuncu) % 10;
+        return no[9] - '0' == onuncu && no[10] - '0' == onBirinci;
+    }
+
     private static void Yerlestir(Control kap, Control c, int x, int y)
     {
         c.Location = new Point(x, y);
